When the app is backgrounded, or the window loses focus, while a finger is on the touch controls, that finger's release may never arrive. The control stays claimed: FIRE can't be tapped again, the stick ignores new touches, and the held action can stay pressed. A repeated press on an index still marked as held has the same effect. The controls should recover in both cases.

Each on-screen button records which touch index holds it in its Finger field. The stick records its finger in _stickFinger. Both are cleared only in three places: TouchUp for that index, ReleaseAll, and the PAUSE path, which also calls ReleaseAll. ReleaseAll runs from _ExitTree, from _Process when Active() turns false, and from the PAUSE tap. None of those covers the player switching apps, pulling down the notification shade, or taking a call mid-touch. In those cases the lift event may never reach _Input.

When the release is lost, two things stick. A button keeps Finger ≥ 0. TouchDown's hit test needs b.Finger < 0, so that button can no longer be pressed, and _Draw keeps showing it as down. The stick keeps _stickFinger ≥ 0, which fails the _stickFinger < 0 check, so every new touch on the right side is ignored. Whether the engine releases the Input actions itself on focus loss probably varies by platform. Either way our own claims stay stale.

Take an example where finger 0 holds FIRE, the app is paused, and the player returns. Today FIRE.Finger is still 0. A new touch with index 0 on FIRE skips the button because its Finger is not negative. It lands outside the stick region, so nothing happens and FIRE looks stuck down. If instead finger 1 held the stick, _stickFinger stays 1, and a fresh touch at the right side does nothing until a lift event with index 1 happens to arrive. After the change, the pause notification runs ReleaseAll. FIRE.Finger becomes −1 and _stickFinger becomes −1. The next touch presses FIRE again, or grabs the stick and sets its origin at the touch point.

I handle the lifecycle side by overriding _Notification. It calls ReleaseAll on NotificationApplicationPaused, NotificationApplicationFocusOut and NotificationWMWindowFocusOut. ReleaseAll already does exactly the right cleanup. It zeroes movement only if the stick was held, and it releases only the actions that buttons actually hold, so calling it spuriously is harmless. I considered doing this check in _Process instead, but that only sees Active() changes, not focus, so the notification is the right hook.

As a second safety net, TouchDown first calls TouchUp(finger). This covers any path where a release was dropped without a focus change. An index being reported down again while we still think it is held means its previous lift went missing. TouchUp already handles both owners: it centres movement if the index was the stick's, and otherwise releases any button holding it. For an index nobody holds, it does nothing, since no button or stick owns it. The one observable difference is that a stale held action gets a release before the new press. That is the intended behaviour.

Tests should pin down three cases. A press and hold of FIRE followed by an application-paused notification should leave Bindings.Fire unpressed and FIRE pressable again. A stick hold followed by focus-out should zero all four move actions and accept a new stick touch. A second down event for an index already holding ROLL should release ROLL before pressing whatever the new position hits.

@@ -83,6 +83,18 @@
     /// </summary>
     public override void _ExitTree() => ReleaseAll();
 
+    /// <summary>
+    /// Releases everything when the app is backgrounded or the window loses focus. Fingers
+    /// still down at that moment may never get their lift event, so without this a held
+    /// button or the stick stays claimed (and its action pressed) after the player comes back.
+    /// </summary>
+    public override void _Notification(int what) {
+        if (what == NotificationApplicationPaused
+            || what == NotificationApplicationFocusOut
+            || what == NotificationWMWindowFocusOut)
+            ReleaseAll();
+    }
+
     /// The portrait screen, minus whatever the device reserves at the bottom
     /// (gesture pill / home bar). ScreenLayout owns the viewport geometry; this
     /// is just that shifted down by SafeBottom.
@@ -144,6 +156,10 @@
     }
 
     void TouchDown(int finger, Vector2 pos) {
+        // A press on an index we still think is held means its release was lost. Drop the
+        // stale hold first, so its action is released and the button or stick is free again.
+        // For an index nobody holds this does nothing.
+        TouchUp(finger);
         var s = Size2;
         foreach (var b in _buttons) {
             // Generous hit area: finger is fatter than the drawn circle.
